A single file whose server metadata does not follow the documented field order makes constructing its file information fail with an index or number format exception. A record with more than ten fields is accepted, but its owner groups are silently dropped. Neither tells the caller what is wrong. Such a file should still yield an object that keeps its name, carries no half-read metadata and counts as not valid for processing, and the reason should be readable from it as text. Records of eight to ten fields with a readable size must give the same values as today.

The two-argument constructor takes a file name and one string of metadata, and ParseItemMetaInfo splits that string on the pipe character and indexes into the result. The only guard in front of the indexing is a test for a length of zero. Split on a string never returns an empty array when called like this; even an empty string comes back as one empty element. So the guard never fires, and nothing stands between a short record and the indexers.

Take the metadata "12|3.0|Docs/a.txt" as a first example. The split gives three elements, the id, version and relative url are read, and then the read of TimeCreated at index 3 throws an IndexOutOfRangeException. The exception carries no field name and no hint about the file. Because it leaves the constructor, the caller does not even get an object that knows the file name it passed in.

The size has the same weakness in another form. Convert.ToInt64 on an empty string or on "abc" throws a FormatException, and on a number too large for a long it throws an OverflowException. The data comes from the server, as the enum summary says, so a bad size is a condition of the input and not a programming mistake in the caller.

The third case is quieter. Owner groups are read only when the length is exactly 10, so a record with eleven fields is accepted and m_sOwnerGroups stays null. Worse, the likely way to get eleven fields is a pipe inside one of the values. With "12|3.0|Docs/a.txt|t1|t2|4096|dom|alpha|beta|1.0,2.0|Staff" the author becomes "dom", the editor becomes "alpha", and the version list becomes the single entry "beta". Rules that compare the author or editor then work on wrong values without anyone noticing.

The class already has a place to express "do not process this file", namely IsValid. Today it looks only at the file name. The logical AND rule and the version rule both ask it before they go on, so a malformed record that turns into an invalid object fits a convention the program already follows. That is why I prefer it to throwing a better worded exception: a clearer exception would still make one bad record the problem of whoever builds the objects, probably while walking a whole listing.

The other tempting route is to be lenient and fill whatever fields are present. I reject it, because a missing size would look like a size of zero and a missing author like an empty author, and a rule could then match on a value the server never sent. The same reasoning says that a malformed record should contribute nothing at all, not the first few fields that happened to be readable.

So the check has to come before any assignment. I put it in a separate private method, FindMetaDataError, which receives the split fields, returns a description of the first problem or an empty string, and hands back the parsed size through an out parameter so that the number is not parsed twice. ParseItemMetaInfo stores the description and returns early if it is not empty. The remaining assignments then run only on a record known to have the right shape.

For an early return to leave sensible contents, the fields need their defaults first. The default constructor sets them already, so the metadata constructor can simply chain to it. The version and group arrays start as null there, which is also what they are today when a record has no such fields, so a good record with eight fields looks the same afterwards.

The bounds follow from the enum once it also names the two optional fields. Editor is the last required one, which gives a minimum of eight, and OwnerGroups is the last one altogether, which gives a maximum of ten. With the two new members I can also replace the bare 8 and 9 in the list handling. The test for owner groups becomes a length greater than the OwnerGroups index; since lengths above ten are already turned away at that point, this accepts exactly the length of ten that it accepts now.

For the short example the new lines store "Metadata ends before TimeCreated: field count is 3, expected at least 8." The array length is also the index of the first missing field, so casting it to the enum gives the name without any lookup. The id, version and url are not copied, m_sFileName is kept, and IsValid returns false. The eleven-field example gives "Metadata has 11 fields, expected at most 10." and is invalid as well, instead of passing with a shifted author.

For the size I use long.TryParse with only the string and the out argument. It accepts the same integer text under the current culture as Convert.ToInt64 does for a string, so "4096" still gives 4096 and a negative number is still taken as it is. A failure, including overflow, is reported with the offending text in quotes, which makes an empty size recognisable as such.

There are limits I keep on purpose. The two times remain plain text and are not checked, because a record with an odd time constructs fine today and only the rules that convert it care. A null metadata string still throws at the Split call; that is a mistake in the calling code and not a malformed record. A stray pipe that still leaves ten fields or fewer cannot always be recognised, since the format has no escaping, although it often shows up as an unreadable size.

Callers will notice two things. Code that relies on catching the exception for a bad record now receives an object and has to ask IsValid, and eleven-field records that used to pass are now refused. Whether every individual rule asks IsValid before reading the fields still has to be checked; one that does not would see empty strings and a zero size. The new read-only property is on the class and not on IFileInformation, so any other implementation of that interface keeps compiling. The other two constructors set the error text to empty, so their objects are judged by the file name alone, as now.

A test should pin down records of eight, nine and ten fields with all values compared, including null arrays when the optional fields are absent or empty. It should then cover seven fields, eleven fields, an empty metadata string, an empty size, a non-numeric size and one beyond the range of a long, asserting for each that construction succeeds, the file name survives, the id is empty, IsValid is false and the error text is not empty. A good record with an empty file name should be invalid while its error text is empty.

@@ -14,7 +14,9 @@
         TimeModified,
         Size,
         Author,
-        Editor
+        Editor,
+        ItemVersions,
+        OwnerGroups
     }
 
     /// <summary>
@@ -22,6 +24,10 @@
     /// </summary>
     public interface IFileInformation 
     {
+        /// <summary>
+        /// This method tells if the file can be processed. Rules must not
+        /// rely on the file information when it returns false.
+        /// </summary>
         bool IsValid();
     }
 
@@ -47,6 +53,7 @@
             m_sItemEditor = string.Empty;
             m_sItemVersions = null;
             m_sOwnerGroups = null;
+            m_sMetaDataError = string.Empty;
         }
         #endregion
 
@@ -61,7 +68,11 @@
         /// Item TimeCreated, Item Modified, Item size,
         /// Item Author, Item Editor, Item versions, Item owner groups
         /// Above items are '|' separated</param>
+        /// <remarks>Item versions and Item owner groups are optional. Metadata that does not
+        /// follow this layout does not throw: the item fields keep their default values,
+        /// IsValid returns false and MetaDataError tells the reason.</remarks>
         public FileInformation(string fileName, string sItemMetaInfo)
+            : this()
         {
             m_sFileName = fileName;
             ParseItemMetaInfo(sItemMetaInfo);
@@ -99,18 +110,24 @@
             m_sItemEditor = sItemEditor;
             m_sItemVersions = sItemVersions;
             m_sOwnerGroups = sOwnerGroups;
+            m_sMetaDataError = string.Empty;
         }
         #endregion
 
         #region ( Parser Method )
         /// <summary>
         /// This method parses the item meta info and sets them in a FileInformation object.
-        /// </summary>
-        /// <param name="sItemMetaInfo"></param>
+        /// If the item meta info is malformed, only the metadata error is set.
+        /// </summary>
+        /// <param name="sItemMetaInfo">This is the '|' separated item metadata</param>
         private void ParseItemMetaInfo(string sItemMetaInfo)
         {
             string[] metaInfo = sItemMetaInfo.Split('|');
-            if(metaInfo.Length == 0)
+            long lItemSize;
+
+            // Check the whole record first, so that a malformed one is never half read
+            m_sMetaDataError = FindMetaDataError(metaInfo, out lItemSize);
+            if (m_sMetaDataError.Length > 0)
                 return;
 
             m_sItemId = metaInfo[(int)RALNEREXMetaData.ItemId];
@@ -118,34 +135,82 @@
             m_sItemRelUrl = metaInfo[(int)RALNEREXMetaData.ItemRelUrl];
             m_sItemTimeCreated = metaInfo[(int)RALNEREXMetaData.TimeCreated];
             m_sItemTimeModified = metaInfo[(int)RALNEREXMetaData.TimeModified];
-            m_lItemSize = Convert.ToInt64(metaInfo[(int)RALNEREXMetaData.Size]);
+            m_lItemSize = lItemSize;
             m_sItemAuthor = metaInfo[(int)RALNEREXMetaData.Author];
             m_sItemEditor = metaInfo[(int)RALNEREXMetaData.Editor];
          
-            if (metaInfo.Length > 8)
-            {
-                if (!string.IsNullOrEmpty(metaInfo[8]))
-                    m_sItemVersions = metaInfo[8].Split(',');
-            }
-
-            if (metaInfo.Length == 10)
-            {
-                if (!string.IsNullOrEmpty(metaInfo[9]))
-                    m_sOwnerGroups = metaInfo[9].Split('^');
-            }
+            if (metaInfo.Length > (int)RALNEREXMetaData.ItemVersions)
+            {
+                string sVersions = metaInfo[(int)RALNEREXMetaData.ItemVersions];
+                if (!string.IsNullOrEmpty(sVersions))
+                    m_sItemVersions = sVersions.Split(',');
+            }
+
+            if (metaInfo.Length > (int)RALNEREXMetaData.OwnerGroups)
+            {
+                string sGroups = metaInfo[(int)RALNEREXMetaData.OwnerGroups];
+                if (!string.IsNullOrEmpty(sGroups))
+                    m_sOwnerGroups = sGroups.Split('^');
+            }
+        }
+
+        /// <summary>
+        /// This method checks the metadata fields against the expected layout.
+        /// </summary>
+        /// <param name="metaInfo">This is the item metadata split into its fields</param>
+        /// <param name="lItemSize">This receives the item size, or 0 if there is a problem</param>
+        /// <returns>The first problem found, or an empty string if there is none</returns>
+        private static string FindMetaDataError(string[] metaInfo, out long lItemSize)
+        {
+            lItemSize = 0;
+
+            if (metaInfo.Length < MinFieldCount)
+            {
+                // The field count is also the index of the first missing field
+                return string.Format("Metadata ends before {0}: field count is {1}, expected at least {2}.",
+                                     (RALNEREXMetaData)metaInfo.Length, metaInfo.Length, MinFieldCount);
+            }
+
+            if (metaInfo.Length > MaxFieldCount)
+            {
+                // Most likely a value contains the separator, so the fields cannot be trusted
+                return string.Format("Metadata has {0} fields, expected at most {1}.",
+                                     metaInfo.Length, MaxFieldCount);
+            }
+
+            string sSize = metaInfo[(int)RALNEREXMetaData.Size];
+            if (!long.TryParse(sSize, out lItemSize))
+                return string.Format("{0} '{1}' is not a valid whole number.", RALNEREXMetaData.Size, sSize);
+
+            return string.Empty;
         }
         #endregion
 
         #region ( IFileInformation Interface )
         /// <summary>
-        /// This method checks if the file information is valid for processing
+        /// This method checks if the file information is valid for processing.
+        /// It needs a file name and metadata that could be read completely.
         /// </summary>
         public bool IsValid()
         {
             if (string.IsNullOrEmpty(m_sFileName))
                 return false;
 
+            if (!string.IsNullOrEmpty(m_sMetaDataError))
+                return false;
+
             return true;
+        }
+        #endregion
+
+        #region ( Metadata Error )
+        /// <summary>
+        /// This property tells why the item metadata could not be read.
+        /// It is an empty string if there was no problem.
+        /// </summary>
+        public string MetaDataError
+        {
+            get { return m_sMetaDataError; }
         }
         #endregion
 
@@ -161,6 +226,11 @@
         public string m_sItemEditor;
         public string[] m_sItemVersions;
         public string[] m_sOwnerGroups;
+        private string m_sMetaDataError;
+
+        // Fields up to Editor are required, the ones after it are optional
+        private const int MinFieldCount = (int)RALNEREXMetaData.Editor + 1;
+        private const int MaxFieldCount = (int)RALNEREXMetaData.OwnerGroups + 1;
         #endregion
     }
 }
